The mapping profile registers about 190 maps in one constructor and tells the four groups apart only by comment lines. Some of those comments describe a group as a range ("from AccountType down to Zone", "from the ApplicationLog map down to TransactionsSignature"), so they go wrong as soon as a map is added at either end. A map appended at the bottom silently lands in the external-id group. Each group should be registered separately and documented as a whole, so the direction a pair supports is clear from where it sits. Every existing map must behave exactly as it does now.

The profile's constructor does all of its work in one long body. It starts with the two-way maps built with ReverseMap. Next come the entity-to-DTO maps, then the DTO-to-entity maps, and last the DTO-to-entity maps that fill ExternalCode from the head-office id. Four comments mark the boundaries: "Synced in and sent out.", "Sent out only.", "Synced in only." and the "Synced in by external id" note. Apart from blank lines, nothing else separates the groups. To AutoMapper the order does not matter. To a person adding or reviewing a map, it is the only way to know which direction a pair supports.

The fragile part is how the group-wide rules are written down. The outgoing group says that maps "from the ApplicationLog map down to TransactionsSignature go only from entity to DTO". The incoming group says maps "from AccountType down to Zone go only from DTO to entity". These are range statements tied to the first and last lines of each block. If someone registers a new sent-out map after TransactionsSignature, or a new reference table after ZoneDto, the comment still names the old end point and no longer covers the new line. Worse, anything appended at the very bottom of the constructor sits under the external-id heading, even if it has nothing to do with ExternalCode.

The constructor's own summary has the same problem in another form. It explains that a ForMember before ReverseMap configures entity-to-DTO and one after it configures DTO-to-entity. That rule only matters for the first group, because no other group calls ReverseMap. The inline note about two-way maps is placed after the ClinicalStatus line and says "This map and the others in the group that have no overrides". It leaves the reader to work out that "the group" means everything up to StoreOrder.

What I want is for each group to be its own unit with one summary that is true of every line inside it. I will split the constructor into four private methods, one per group, called from the constructor in the existing order: two-way, outgoing, incoming, external-code. Each method's summary states the group's rule in terms of the method, not a line range. For example: "no map in this method is built with ReverseMap, so mapping one of these DTOs back to its entity finds no map and throws." A maintainer adding a pair then picks a method by the direction it needs, and the comment stays true however many maps are added.

I considered a lighter fix: rewrite the range comments to say "every map below until the next heading". That still leaves the boundary as a blank line and a comment. It also does nothing to stop a map appended at the bottom from landing in the external-id group. Separate methods make the boundary a closing brace, which is much harder to cross by accident.

I also considered a generic helper for the external-id group to cut down the repeated ForMember(x => x.ExternalCode, o => o.MapFrom(...ToString())) calls. Each entity names its id member differently, and nothing in the file shows a shared interface over ExternalCode. A helper would need either expression composition or assumptions about the id types that I cannot check from here. So the seven external-id maps stay written out as they are, and only the group around them changes.

The boundaries fall where the headings are now. The two-way method ends after the StoreOrder map. The outgoing method runs from ApplicationLog to the TransactionsSignature line. The incoming method runs from AccountTypeDto to ZoneDto. The external-code method runs from CompanyDto to PriceListsDetailDto. The constructor's closing brace becomes that last method's closing brace. Each group heading and each range comment becomes that method's summary. The two-way note about null values and keys being taken from the DTO also moves up into its method's summary, next to the ForMember-before-or-after-ReverseMap rule that the constructor summary used to carry.

The per-map comments stay where they are, because they talk about single maps or their neighbours. The EntranceGood note, the ProductContainer note ("the detail map just before this one"), the PurchaseOrder key notes, the Receipt and StoreDayClose child-list notes, and the ExternalCode examples all remain true. Their neighbours do not move and every map stays in the same group.

The TransactionsSignature line maps the entity onto itself rather than onto a DTO. I keep it exactly as registered, in the outgoing method. This change alters no map, and whether that pair should have a DTO is a separate question. I word the outgoing summary so it does not claim every line there is entity-to-DTO. It only says none of them is built with ReverseMap, which is true of that line too.

The class summary and the file header both describe the four groups. I will extend them to say that each group has its own registration method, called in that order from the constructor. I will also add that the direction a pair can be mapped in is read from the method it sits in, not from its place in a list. The constructor summary keeps the general rule that members pair by name and that unmatched destination members keep their default or existing value, since that holds for all four groups.

Nothing observable should change. AddAutoMapper still finds the profile by its public type and parameterless constructor. The constructor still registers the same CreateMap calls with the same ForMember and ReverseMap chains, in the same order. The new methods are private, so no caller can reach them or rely on their names. Profile.CreateMap is an instance method, so calling it from private instance methods during construction behaves exactly as calling it from the constructor body.

Two examples show the behaviour is unchanged. A ProducerDto with ProducerId 42 mapped to a new Producer gives ExternalCode "42" and ProducerId 42 today. After the change it gives the same, because that map line is untouched and is still registered during construction. A ZoneDto mapped onto an existing Zone today copies every same-named member, key included. After the change it still does, because the map has no overrides and now sits in the incoming method, whose summary states exactly that.

One edge case is ordering inside AutoMapper. Configuration is built from the whole profile once, after the constructor returns, so child-collection maps resolve the same way: Receipt.Movements through the Movement map, ProductContainer's details through the detail map. It does not matter that those maps are now registered by different methods. Another edge case is a duplicate pair registered in two groups. That was possible before and is equally possible now, and this change introduces none.

A test should build a MapperConfiguration from this profile and check that it assembles without error. It should look up representative pairs in each direction, for example ClinicalStatusDto to ClinicalStatus present, ApplicationLogDto to ApplicationLog absent, and ZoneDto to Zone present. It should also map a ProducerDto with ProducerId 42 and assert ExternalCode "42", pinning that the split preserves both the set of maps and the ExternalCode conversion.

@@ -1,7 +1,8 @@
 /*
  * Registers one AutoMapper map for each entity the sync client moves to or from head office, in
- * four groups: two-way maps built with ReverseMap, entity-to-DTO maps, DTO-to-entity maps, and
- * DTO-to-entity maps that turn an integer head-office id into ExternalCode text. AutoMapper reads
+ * four groups, each registered by a method of its own: two-way maps built with ReverseMap,
+ * entity-to-DTO maps, DTO-to-entity maps, and DTO-to-entity maps that turn an integer head-office
+ * id into ExternalCode text. The constructor calls the four methods in that order. AutoMapper reads
  * the profile once when its configuration is built. Every later IMapper.Map call then looks up a
  * map by source and destination type, so a pair that has no map here throws at run time, not at
  * build time.
@@ -15,23 +16,35 @@
     /// <summary>
     /// Maps the entities and the head-office DTOs, member by member of the same name: DTO to
     /// entity for what is synced in, entity to DTO for what is sent out (with the child rows
-    /// that go out with it). Found by AddAutoMapper in SyncClientBootstrapper.
+    /// that go out with it). Found by AddAutoMapper in SyncClientBootstrapper. A new map goes
+    /// into the method of the group whose direction it needs, so the direction a pair can be
+    /// mapped in is read from the method it sits in, not from its place in a list.
     /// </summary>
     public class SyncMappingProfile : Profile
     {
         /// <summary>
         /// Every CreateMap pairs members by name, flattening included; a destination member with no
         /// matching source stays at its default on a new object, or keeps its value when mapping
-        /// onto an existing one. A ForMember placed before ReverseMap configures the entity-to-DTO
-        /// direction; one placed after it configures the DTO-to-entity direction.
+        /// onto an existing one. The four groups are registered in the order below.
         /// </summary>
         public SyncMappingProfile()
         {
-            // Synced in and sent out.
+            RegisterTwoWayMaps();
+            RegisterOutgoingMaps();
+            RegisterIncomingMaps();
+            RegisterExternalCodeMaps();
+        }
+
+        /// <summary>
+        /// Synced in and sent out: each map is built with ReverseMap, so the entity maps to its DTO
+        /// and the DTO back to its entity. A ForMember placed before ReverseMap configures the
+        /// entity-to-DTO direction; one placed after it configures the DTO-to-entity direction.
+        /// Maps in this method that have no overrides take every same-named member from the DTO
+        /// when mapped in, key included, and null values overwrite whatever the entity held.
+        /// </summary>
+        private void RegisterTwoWayMaps()
+        {
             CreateMap<ClinicalStatus, ClinicalStatusDto>().ReverseMap();
-            // This map and the others in the group that have no overrides take every same-named
-            // member from the DTO when mapped in, key included, and null values overwrite whatever
-            // the entity held.
             CreateMap<ContactClusterDetail, ContactClusterDetailDto>().ReverseMap();
             CreateMap<Contact, ContactDto>().ReverseMap();
             CreateMap<DeliveryDocumentDetail, DeliveryDocumentDetailDto>().ReverseMap();
@@ -69,11 +82,17 @@
             // StoreOrder's three nullable times overwrite the entity's values, nulls included,
             // when a DTO is mapped onto an existing row.
             CreateMap<StoreOrder, StoreOrderDto>().ReverseMap();
-
-            // Sent out only.
+        }
+
+        /// <summary>
+        /// Sent out only: no map in this method is built with ReverseMap, so mapping one of these
+        /// DTOs back to its entity finds no map and throws. Child lists that go out with a row are
+        /// mapped element by element through the maps registered here or in
+        /// <see cref="RegisterTwoWayMaps"/>.
+        /// </summary>
+        private void RegisterOutgoingMaps()
+        {
             CreateMap<ApplicationLog, ApplicationLogDto>();
-            // Maps from the ApplicationLog map down to TransactionsSignature go only from entity
-            // to DTO; mapping one of these DTOs back to its entity finds no map and throws.
             CreateMap<Attachment, AttachmentDto>();
             CreateMap<FidelityTransaction, FidelityTransactionDto>();
             CreateMap<InventoryContainer, InventoryContainerDto>();
@@ -100,11 +119,17 @@
             CreateMap<StoreMonthClose, StoreMonthCloseDto>();
             CreateMap<StoreYearClose, StoreYearCloseDto>();
             CreateMap<TransactionsSignature, TransactionsSignature>();
-
-            // Synced in only.
+        }
+
+        /// <summary>
+        /// Synced in only: every map in this method goes only from DTO to entity and sets no member
+        /// by hand, so each entity key takes the DTO's same-named key value as it stands. Rows that
+        /// head office identifies by an integer id kept in ExternalCode belong in
+        /// <see cref="RegisterExternalCodeMaps"/> instead.
+        /// </summary>
+        private void RegisterIncomingMaps()
+        {
             CreateMap<AccountTypeDto, AccountType>();
-            // Maps from AccountType down to Zone go only from DTO to entity, so each entity key
-            // takes the DTO's same-named key value as it stands.
             CreateMap<AccountantKeyDto, AccountantKey>();
             CreateMap<AccountantKeysCategoryDto, AccountantKeysCategory>();
             CreateMap<AlternativeAddressDto, AlternativeAddress>();
@@ -230,9 +255,16 @@
             CreateMap<VoucherGeneratorDto, VoucherGenerator>();
             CreateMap<WarehouseTypeDto, WarehouseType>();
             CreateMap<ZoneDto, Zone>();
-
-            // Synced in by external id: the head-office key is kept in ExternalCode, which the
-            // upserts match rows by (ReplaceDtoExternalKeysWithInternalKeys clears the DTO's own).
+        }
+
+        /// <summary>
+        /// Synced in by external id: every map in this method goes only from DTO to entity and
+        /// fills ExternalCode with the text of the DTO's integer head-office id, which the upserts
+        /// match rows by (ReplaceDtoExternalKeysWithInternalKeys clears the DTO's own). All other
+        /// members, the entity's own id included, are mapped by name.
+        /// </summary>
+        private void RegisterExternalCodeMaps()
+        {
             CreateMap<CompanyDto, Company>().ForMember(x => x.ExternalCode, o => o.MapFrom(x => x.CompanyId.ToString()));
             // MapFrom reads the DTO's id when Map runs: a ProducerDto with ProducerId 42 gives
             // ExternalCode "42". The entity's own ProducerId is still mapped by name from that
